When a class card is first filled with its data, it takes 0.2 s to slide, resize and tint into place, exactly as if the player had just changed the selection. Cards should already be in their slot, at the right size and tint, for the current class when they are set up. Code that moves a card should also be able to choose how long the move takes. Ordinary selection changes should keep their present 0.2 s movement.

SetData finishes its layout by calling SelectedOn with the current class type and -1 as the previous index. The comment there says this snaps the card, but SelectedOn has only one speed: it starts the position, scale and colour tweens with a hard-coded 0.2f. Setting up a card therefore runs the same motion as a selection change, starting from wherever the card happens to be. The -1 passed as prevIndex has no effect on the timing.

What is missing is a way to tell SelectedOn how long to take. I keep the two-argument SelectedOn, so existing calls compile and behave as before, and have it forward to a three-argument overload with a named 0.2 s constant. The overload holds the existing body and hands its duration to every TweenPosition, TweenScale and TweenColor call. SetData then passes 0f. An overload suits this better than an optional parameter, because the two-argument method stays a real method for anything that reaches it by name.

I could instead write the position and scale straight onto the transforms in SetData. That would repeat the table lookups that SelectedOn already does, leave the tint to be handled separately, and could be overwritten by a tween still running on the card. Treating prevIndex of -1 as "no animation" would be shorter, but it hides a timing rule in an index and would change the result for any other caller that passes -1. An explicit duration avoids both problems.

Take a card with index 0 while the current class is 2. Today SetData(0) calls SelectedOn(2, -1), and the card needs 0.2 s to reach its slot, its scale and Color.grey. With the change the same call asks for a duration of 0, so the card goes there without a visible slide. A later SelectedOn(0, 2) on that card still takes 0.2 s to move it, scale it and turn it white, and it still switches on the selection sprite and both particle objects immediately. Those switches never depended on the tween, so they are the same for any duration.

The point to confirm is how the tween library treats a zero duration. It probably applies the end value inside Begin, or at worst on the next update, and either is fine here; the EaseOut method set afterwards makes no difference to a move of no length. A test should pin down that a card is at its target position and scale right after SetData, allowing one frame, and that the two-argument SelectedOn still takes 0.2 s. It should also call SetData while a slide is in progress and check that the card ends in the slot for the current class. The comments that describe SetData as tweening, and every tween as lasting 0.2 s, need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lays out one card in a carousel of five class cards, where every card's target position and
  * scale depend on which card is selected. Awake caches child widgets, and SetData loads the class
- * row and lock state. SetData also calls SelectedOn, which tweens the card into its slot. Both
+ * row and lock state. SetData also calls SelectedOn with a zero duration, so the card starts out
+ * in its slot; later SelectedOn calls tween it to the new one. Both
  * take the item index as a column into the static tables, so the index must be 0 to 4.
  */
 using UnityEngine;
@@ -89,8 +90,9 @@
 		m_label_limit.enabled = m_classTabledata.limit > 0;
 		m_label_limit.text = UtilString.MoneySimpleFormat(m_classTabledata.limit);
 		
-		// This snaps the card toward its slot for the current selection.
-		SelectedOn(RootData.instance.m_currentClassType, -1);
+		// A zero duration puts the card straight into its slot for the current selection, so it does
+		// not slide in when the list is set up.
+		SelectedOn(RootData.instance.m_currentClassType, -1, 0f);
 		
 		if (m_isSelected)
 		{
@@ -127,23 +129,37 @@
 	}
 	
 	/// <summary>
-	/// Every tween runs for 0.2 s with EaseOut. Position and colour tween the card root, and scale
+	/// Seconds a card takes to reach its new slot when the selection changes.
+	/// </summary>
+	private const float SELECT_DURATION = 0.2f;
+	
+	/// <summary>
+	/// Moves the card to its slot for the new selection at the usual speed.
+	/// </summary>
+	public void SelectedOn(int selectedIndex, int prevIndex)
+	{
+		SelectedOn(selectedIndex, prevIndex, SELECT_DURATION);
+	}
+	
+	/// <summary>
+	/// Every tween runs for the given number of seconds; 0 places the card without a slide.
+	/// Position and scale use EaseOut. Position and colour tween the card root, and scale
 	/// tweens the "contents" child. Only the selected card gets white tint, the selection sprite
 	/// and both particle objects; the others go grey and lose them.
 	/// </summary>
-	public void SelectedOn(int selectedIndex, int prevIndex)
+	public void SelectedOn(int selectedIndex, int prevIndex, float duration)
 	{
-		TweenPosition pairTween = TweenPosition.Begin(gameObject, 0.2f, new Vector3(POSITION[selectedIndex,m_index],POSITION_Y[selectedIndex,m_index],0));
+		TweenPosition pairTween = TweenPosition.Begin(gameObject, duration, new Vector3(POSITION[selectedIndex,m_index],POSITION_Y[selectedIndex,m_index],0));
         pairTween.method = UITweener.Method.EaseOut;
 		
 		float scale = SCALE[selectedIndex,m_index];
 		
 		if (selectedIndex == m_index)
 		{
-			TweenScale scaleTween = TweenScale.Begin(transform.FindChild("contents").gameObject, 0.2f, new Vector3(scale,scale,scale));
+			TweenScale scaleTween = TweenScale.Begin(transform.FindChild("contents").gameObject, duration, new Vector3(scale,scale,scale));
 			scaleTween.method = UITweener.Method.EaseOut;
 			
-			TweenColor colorTween = TweenColor.Begin(gameObject, 0.2f, Color.white);
+			TweenColor colorTween = TweenColor.Begin(gameObject, duration, Color.white);
 
 			m_sprite_selected_effect.gameObject.SetActive(true);
 			transform.FindChild("contents/particle_0").gameObject.SetActive(true);
@@ -151,10 +167,10 @@
 		}
 		else
 		{
-			TweenScale scaleTween = TweenScale.Begin(transform.FindChild("contents").gameObject, 0.2f, new Vector3(scale,scale,scale));
+			TweenScale scaleTween = TweenScale.Begin(transform.FindChild("contents").gameObject, duration, new Vector3(scale,scale,scale));
 			scaleTween.method = UITweener.Method.EaseOut;
 			
-			TweenColor colorTween = TweenColor.Begin(gameObject, 0.2f, Color.grey);
+			TweenColor colorTween = TweenColor.Begin(gameObject, duration, Color.grey);
 
 			m_sprite_selected_effect.gameObject.SetActive(false);
 			transform.FindChild("contents/particle_0").gameObject.SetActive(false);
